Resetting a beast skill entry spells out the same slot clearing separately for each of the seven slots, mixed in with the zeroing of the public fields. Adding or moving a field therefore means renumbering reset as well as the two serialization methods, and a slip is easy to miss. Make reset free of per-slot numbering, with the same result, and keep the header's maintenance advice accurate.

Today reset fetches each slot from m_field_list by a literal index, sets field_type to 1 and int32_value to 0, then zeroes one public field, and repeats that for indices 0 to 6. The slot part is identical every time; only the index differs. The public field beside each slot is also set to 0 regardless of which slot it belongs to, so nothing in this method depends on the pairing between slot and field. The numbering is just one more thing to keep in step, and the header comment admits as much when it says all three methods must be renumbered when a field is inserted.

I separate the two jobs. One loop walks the slots from 0 up to m_field_size and gives each the same type and value, and the seven public fields are then zeroed in a plain run. I bound the loop by m_field_size rather than a literal 7, because the header says the constructor sets the slot count, and a second copy of that number would bring back the problem in another form. The serializing pair is different: there the index really does say which field goes with which slot, so I leave that mapping explicit. Folding it into a table or delegates would add machinery for seven integers and make the wire order harder to read.

Take an entry where slot 0 holds 1001, slot 6 holds 3, skill_id is 1001 and quality is 3. Under the present statements, slot 0 becomes type 1 with value 0 and skill_id becomes 0, and the same happens at the other end for slot 6 and quality. With the loop, a count of seven visits indices 0 to 6, leaves every slot at type 1 and value 0, and then both public fields become 0. The order of the assignments changes, since all slots are now cleared before any public field, but the final state is the same. If an eighth integer is added and the count raised to 8, the loop reaches index 7 by itself; today a new block would have to be written for it.

The one assumption worth checking is that m_field_size still equals the number of slots whenever reset runs, including on an instance that is reused. If the base class ever lowers it while reading a shorter message, the loop would stop early where the literal indices would not. It is probably only set at construction, but that should be confirmed in the base class. The method's name, visibility and signature stay as they are, so existing callers are unaffected.

The header has to change too, because its claim about three methods becomes false. It should say that the index order is shared by Serialize and Deserialize, and that a new field also needs the count raised and its own zeroing in reset. A useful test fills all seven public fields and slots with distinct non-zero values, spoils the slot types, calls reset, and checks that every field and slot value is 0 and every type is 1.

@@ -2,8 +2,9 @@
  * Carries one skill entry as seven 32-bit integers held in slots 0 to 6 of the inherited field
  * list. The constructor sets the slot count, initialises the slots and resets them. Serialize
  * copies the public fields into the slots before the base class writes the stream, and Deserialize
- * reverses that after reading. All three methods share the index order, so inserting a field means
- * renumbering every later index in each of them.
+ * reverses that after reading. Those two methods share the index order, so inserting a field means
+ * renumbering every later index in both. It also means raising the slot count, which reset uses to
+ * walk the slots, and zeroing the new public field in reset.
  */
 using System;
 
@@ -31,34 +32,20 @@
 
     public void reset()
     {
-        ProtoField field = null;
-        field = m_field_list[0];
-        field.field_type = 1;
-        field.int32_value = 0;
+        // Every slot is a 32-bit integer, so all of them get the same type and value.
+        for (int i = 0; i < m_field_size; i++)
+        {
+            ProtoField field = m_field_list[i];
+            field.field_type = 1;
+            field.int32_value = 0;
+        }
+
         this.skill_id = 0;
-        field = m_field_list[1];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.skill_level = 0;
-        field = m_field_list[2];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.cur_exp = 0;
-        field = m_field_list[3];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.cool_time = 0;
-        field = m_field_list[4];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.skill_index = 0;
-        field = m_field_list[5];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.lock_state = 0;
-        field = m_field_list[6];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.quality = 0;
     }
 
